Most battle tests with a winner, a caster or an owner are played from one side only: player 1 casts, team A's wall is weakened on timeout, player 3 surrenders. A rule that favours one team, or mixes up whose cards or cooldowns it touches, could pass them all. Run the spell, surrender, timeout, domination and mana scenarios from both sides. Also show that one player's planning moves and spell cooldown do not affect the opponent, and that every player fields six units, not just the right total. Keep every existing check.

The simulation is a contest between two teams, so most of its rules come in mirrored pairs: if team B's surrender gives team A the win, team A's surrender has to give team B the win. The tests here mostly pin one half of each pair. That is the gap I want to close, and it concerns what the tests can detect rather than how many there are.

Surrender shows it best. The test sends SurrenderGameCommand from player 3 and expects TeamId.TeamA. An implementation that answers TeamA for every surrender, whoever sends it, satisfies that. With a row for player 1 expecting TeamB, the same faulty rule returns TeamA and the assertion fails. Rows for players 2 and 4 add a second question: whether either member of a pair can end the game, or only one particular member.

The timeout and domination tests have the same weakness in opposite directions. On timeout only team A's wall is set to 3000 and TeamB is expected, so a rule that always favours team B would pass. On domination only team B's wall is set to 500 and TeamA is expected, so a rule that always favours team A would pass. Neither test covers for the other, because the end reasons differ and may well be decided in different code.

I turn these into theories instead of writing mirrored copies. The file already uses Theory with InlineData for the team sizes, so the style is established, and a copy would let the two halves drift apart. The side becomes a parameter and the expected winner follows from it, or stands in the row where that reads better. Surrender keeps the winner in the row because four players map to two teams and the table is clearer than a formula.

Three of the tests end the same way: find the single BattleFinishedGameEvent, cast its battleResult, and compare winnerTeam and reason. I gather that into one helper, AssertWonBy, which returns the result so that the score and tick checks can continue from it. It keeps Single, so a battle that reports its end twice still fails. A small OpponentOf gives the facing team. The test for AI battles stays off the helper, because it does not know its winner in advance.

In the timeout test the checks get slightly stronger. The old comment reasons that the winning wall must score above 3000, but nothing asserts it. I now assert that the winner's score exceeds 3000, alongside the weakened team's score being exactly 3000. For the row that weakens team B, teamScores[TeamB] must be 3000, teamScores[TeamA] must be larger and the winner must be TeamA. The stamp at BattleStartTick + 5 is still checked, now in both rows.

I deliberately leave out a timeout with equal walls. Whether a tie ends at once or is handled some other way at the end of the battle phase is not settled by these lines, and a guess would turn a coverage change into a statement about rules. That case deserves its own test once the intended behaviour is confirmed.

For domination, the caster and the beaten team vary together: player 1 beats TeamB, player 2 beats TeamA. The target is still column 3 on the row of the beaten wall, read from the wall itself, so no coordinate has to be mirrored by hand. This relies on Lightning_0 being in both players' hands and on the wall covering column 3 on either side. Both are probably true given a symmetric setup, but they are the first things to check if the second row fails.

The spell test gets a caster and an opponent. Besides swapping the roles, it gains a question the one-sided version cannot ask: whose cooldown is it? Today, after the Fireball, a Lightning from player 1 is refused and the cast count stays at one. If the cooldown were kept per battle rather than per player, that would look exactly the same. Sending the same Lightning from the opponent right afterwards and expecting exactly one cast from them separates the two.

With values: in the first row player 1 casts Fireball_0 and is then refused Lightning_0, so one SpellCardUsedEvent carries playerId 1. Then player 2 casts Lightning_0, and one event must carry playerId 2. In the second row the numbers swap. Since exactly one opponent cast is expected, the opponent must not act by itself. The comment in the test says there is one member per side of PlayerType.Player, and I take that to hold for both players; it still has to be checked against the harness.

Planning moves need a separate test rather than another row. The identifiers of the second player's planned cards may be numbered per player or across the whole battle, and literal ids would quietly depend on that. So I read the two lowest ids from player 2's own data, move both into slot 10 in turn, and expect the first card to end in the slot the second one started from. Slot 10 should be free for player 2 at that point, which is an assumption about the starting layout.

That test also records player 1's card ids and slots before the moves and compares them afterwards. If both players number their cards alike, a command applied to the wrong player would hit a real card, and only this comparison would show it clearly. I copy ids and slots into plain values first, because GetData might hand out objects that change later, and a comparison against live objects would prove nothing.

The unit count in the AI battle has a smaller version of the same hole. With teamSize 1 the test expects 12 units in total, so 7 on one side and 5 on the other would pass. Counting the units of each player id from 1 to teamSize * 2 and expecting 6 every time rejects that split, while the total stays to catch units that belong to nobody. Mana is simpler still: the 5, 6 and 10 at the start, tick 20 and tick 101 are now expected of either player.

No production behaviour changes, and every existing expectation survives, either literally or as one row of a theory. Theory rows show up as separate results in the runner, so a failure names the side that broke. If a mirrored row does fail, I would first check the assumptions about the harness named above and then treat it as a real asymmetry in the rules, not relax the row.

@@ -3,7 +3,8 @@
  * team size and, optionally, a player type. Start returns the simulation, RunTo advances it to a
  * tick, and Send delivers a command, by default from player 1. Every emitted game event collects
  * in setup.events. Each test reads outcomes both from those events and from the simulation's own
- * state, such as phase, players, units and walls.
+ * state, such as phase, players, units and walls. Scenarios that one side plays against the other
+ * run once from each side, because the rules are meant to treat both teams alike.
  */
 using System.Linq;
 using Framework.GameCore;
@@ -31,6 +32,26 @@
         /// </summary>
         private const int OverTimeTick = 701;
 
+        /// <summary>
+        /// The team that faces the given one.
+        /// </summary>
+        private static TeamId OpponentOf(TeamId teamId)
+        {
+            return teamId == TeamId.TeamA ? TeamId.TeamB : TeamId.TeamA;
+        }
+
+        /// <summary>
+        /// Checks that the battle has finished exactly once, with this winner and for this reason,
+        /// and returns the result for further checks.
+        /// </summary>
+        private static BattleResult AssertWonBy(BattleSetup setup, TeamId winner, BattleResult.EndReason reason)
+        {
+            var result = (BattleResult)setup.events.OfType<BattleFinishedGameEvent>().Single().battleResult;
+            Assert.Equal(reason, result.reason);
+            Assert.Equal(winner, result.winnerTeam);
+            return result;
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -54,6 +75,10 @@
             // Each player has six units on the field once battle starts, so teamSize 2 gives 4 × 6
             // = 24 units.
             Assert.Equal(teamSize * 2 * 6, sim.entityManager.units.Count);
+            // The total alone would accept 7 units against 5, so the six are counted per player too.
+            Assert.All(
+                Enumerable.Range(1, teamSize * 2),
+                id => Assert.Equal(6, sim.entityManager.units.Values.Count(u => u.playerId == id)));
 
             setup.RunTo(OverTimeTick + 1);
             Assert.Equal(GameState.Finished, sim.state);
@@ -71,34 +96,41 @@
             Assert.Equal(scoreA == scoreB ? TeamId.Unknown : (scoreA > scoreB ? TeamId.TeamA : TeamId.TeamB), result.winnerTeam);
         }
 
-        [Fact]
-        public void SpellCardIsCastInBattleAndRefusedOnCooldownOrInPlanning()
-        {
-            // One team member per side, of PlayerType.Player, so player 1 acts only through the
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SpellCardIsCastInBattleAndRefusedOnCooldownOrInPlanning(int casterId, int opponentId)
+        {
+            // One team member per side, of PlayerType.Player, so both players act only through the
             // commands sent here.
             var setup = new BattleSetup(1, PlayerType.Player);
             var sim = setup.Start();
             var target = new CellPoint(12, 20);
 
-            // Sent during planning, the cast must be refused, so no SpellCardUsedEvent for player
-            // 1 may appear.
-            setup.Send(new UseSpellCardCommand { card = "Fireball_0", pos = target });
-            Assert.DoesNotContain(setup.events.OfType<SpellCardUsedEvent>(), e => e.playerId == 1);
+            // Sent during planning, the cast must be refused, so no SpellCardUsedEvent for the
+            // caster may appear.
+            setup.Send(new UseSpellCardCommand { card = "Fireball_0", pos = target }, casterId);
+            Assert.DoesNotContain(setup.events.OfType<SpellCardUsedEvent>(), e => e.playerId == casterId);
 
             setup.RunTo(BattleStartTick + 1);
-            setup.Send(new UseSpellCardCommand { card = "Fireball_0", pos = target });
-            var used = setup.events.OfType<SpellCardUsedEvent>().Single(e => e.playerId == 1);
+            setup.Send(new UseSpellCardCommand { card = "Fireball_0", pos = target }, casterId);
+            var used = setup.events.OfType<SpellCardUsedEvent>().Single(e => e.playerId == casterId);
             Assert.Equal(target, used.point);
             // A Fireball cast adds a splash-hit action to the battle.
             Assert.Contains(setup.events.OfType<ActionAddedEvent>(), e => e.actionData is Games.TR.Data.Actions.SplashHitActionData);
             // After one cast, every spell card of the player sits at its full template cooldown,
             // not only the card used.
-            Assert.All(sim.players[1].spellCards.Values, c => Assert.Equal(c.template.cooldown, c.cooldown));
-
-            setup.Send(new UseSpellCardCommand { card = "Lightning_0", pos = target });
+            Assert.All(sim.players[casterId].spellCards.Values, c => Assert.Equal(c.template.cooldown, c.cooldown));
+
+            setup.Send(new UseSpellCardCommand { card = "Lightning_0", pos = target }, casterId);
             // The Lightning cast is refused because of that shared cooldown, so the count of casts
             // stays at one.
-            Assert.Single(setup.events.OfType<SpellCardUsedEvent>(), e => e.playerId == 1);
+            Assert.Single(setup.events.OfType<SpellCardUsedEvent>(), e => e.playerId == casterId);
+
+            // The cooldown is shared between the caster's cards, not between the players, so the
+            // same Lightning is accepted from the opponent.
+            setup.Send(new UseSpellCardCommand { card = "Lightning_0", pos = target }, opponentId);
+            Assert.Single(setup.events.OfType<SpellCardUsedEvent>(), e => e.playerId == opponentId);
         }
 
         [Fact]
@@ -135,64 +167,98 @@
         }
 
         [Fact]
-        public void SurrenderMakesTheOpponentWin()
+        public void PlannedMovesOfTheSecondPlayerLeaveTheFirstPlayerAlone()
+        {
+            var setup = new BattleSetup(1, PlayerType.Player);
+            var sim = setup.Start();
+            var slots = sim.slots.slotsByPlayers[2];
+            setup.RunTo(5);
+
+            // Ids and slots are copied out before the moves, so the comparisons below do not
+            // depend on whether GetData returns live objects.
+            var untouched = sim.players[1].GetData().plannedUseCards.ToDictionary(c => c.id, c => c.slotId);
+            var cards = sim.players[2].GetData().plannedUseCards.OrderBy(c => c.id).ToList();
+            var firstId = cards[0].id;
+            var secondId = cards[1].id;
+            var secondSlot = cards[1].slotId;
+
+            // The second move targets the slot the first card has just taken, so the two swap.
+            setup.Send(new MovePlannedUnitCommand { plannedCardId = firstId, slotId = 10 }, 2);
+            setup.Send(new MovePlannedUnitCommand { plannedCardId = secondId, slotId = 10 }, 2);
+
+            var planned = sim.players[2].GetData().plannedUseCards.ToDictionary(c => c.id);
+            Assert.Equal(10, planned[secondId].slotId);
+            Assert.Equal(slots[10], planned[secondId].point);
+            Assert.Equal(secondSlot, planned[firstId].slotId);
+            Assert.Equal(slots[secondSlot], planned[firstId].point);
+            // Player 1 sent nothing, so each of its cards is still in its own slot.
+            Assert.Equal(untouched, sim.players[1].GetData().plannedUseCards.ToDictionary(c => c.id, c => c.slotId));
+        }
+
+        [Theory]
+        [InlineData(1, TeamId.TeamB)]
+        [InlineData(2, TeamId.TeamB)]
+        [InlineData(3, TeamId.TeamA)]
+        [InlineData(4, TeamId.TeamA)]
+        public void SurrenderMakesTheOpponentWin(int playerId, TeamId winner)
         {
             // Two per team, so players 1–2 form team A and 3–4 team B.
             var setup = new BattleSetup(2, PlayerType.Player);
             var sim = setup.Start();
             setup.RunTo(20);
 
-            // Player 3 belongs to team B, so its surrender hands the win to team A. The game
-            // finishes at once, with no further RunTo.
-            setup.Send(new SurrenderGameCommand(), 3);
-
-            var result = (BattleResult)setup.events.OfType<BattleFinishedGameEvent>().Single().battleResult;
-            Assert.Equal(TeamId.TeamA, result.winnerTeam);
-            Assert.Equal(BattleResult.EndReason.PlayerSurrended, result.reason);
+            // The surrender of any one member hands the win to the other team. The game finishes
+            // at once, with no further RunTo.
+            setup.Send(new SurrenderGameCommand(), playerId);
+
+            AssertWonBy(setup, winner, BattleResult.EndReason.PlayerSurrended);
             Assert.Equal(GameState.Finished, sim.state);
         }
 
-        [Fact]
-        public void TimeoutIsWonByWallHitpoints()
+        [Theory]
+        [InlineData(TeamId.TeamA)]
+        [InlineData(TeamId.TeamB)]
+        public void TimeoutIsWonByWallHitpoints(TeamId weakened)
         {
             var setup = new BattleSetup(1);
             // The battle phase is cut to 5 ticks; the rules must be changed before Start for this
             // to take effect.
             setup.rules.phases[BattlePhase.Battle].phaseTime = 5;
             var sim = setup.Start();
-            sim.entityManager.walls.Values.Single(w => w.teamId == TeamId.TeamA).health.SetHealth(3000);
+            sim.entityManager.walls.Values.Single(w => w.teamId == weakened).health.SetHealth(3000);
 
             setup.RunTo(BattleStartTick + 10);
 
-            var result = (BattleResult)setup.events.OfType<BattleFinishedGameEvent>().Single().battleResult;
-            Assert.Equal(BattleResult.EndReason.Timeout, result.reason);
-            // Team B wins with team A's wall at 3000, so by the higher-score rule team B's wall
-            // score exceeds 3000.
-            Assert.Equal(TeamId.TeamB, result.winnerTeam);
-            Assert.Equal(3000, result.teamScores[TeamId.TeamA]);
+            var winner = OpponentOf(weakened);
+            var result = AssertWonBy(setup, winner, BattleResult.EndReason.Timeout);
+            // The weakened team scores the 3000 left on its wall, and by the higher-score rule the
+            // winner's wall scores more than that.
+            Assert.Equal(3000, result.teamScores[weakened]);
+            Assert.True(result.teamScores[winner] > 3000);
             // The result is stamped at 101 + 5 = 106, even though the run continues to 111.
             Assert.Equal(BattleStartTick + 5, result.tick);
         }
 
-        [Fact]
-        public void SplashSpellOnTheEnemyWallWinsByDomination()
-        {
-            var setup = new BattleSetup(1, PlayerType.Player);
-            var sim = setup.Start();
-            var wallB = sim.entityManager.walls.Values.Single(w => w.teamId == TeamId.TeamB);
-            // At 500 health, one Lightning hit is enough to bring team B's wall to zero.
-            wallB.health.SetHealth(500);
+        [Theory]
+        [InlineData(1, TeamId.TeamB)]
+        [InlineData(2, TeamId.TeamA)]
+        public void SplashSpellOnTheEnemyWallWinsByDomination(int casterId, TeamId beaten)
+        {
+            var setup = new BattleSetup(1, PlayerType.Player);
+            var sim = setup.Start();
+            var enemyWall = sim.entityManager.walls.Values.Single(w => w.teamId == beaten);
+            // At 500 health, one Lightning hit is enough to bring the enemy wall to zero.
+            enemyWall.health.SetHealth(500);
             setup.RunTo(BattleStartTick + 1);
 
             // The spell targets column 3 on the wall's own row.
-            setup.Send(new UseSpellCardCommand { card = "Lightning_0", pos = new CellPoint(3, wallB.body.pos.z) });
+            var target = new CellPoint(3, enemyWall.body.pos.z);
+            setup.Send(new UseSpellCardCommand { card = "Lightning_0", pos = target }, casterId);
             setup.RunTo(BattleStartTick + 20);
 
-            var result = (BattleResult)setup.events.OfType<BattleFinishedGameEvent>().Single().battleResult;
-            Assert.Equal(BattleResult.EndReason.Domination, result.reason);
-            Assert.Equal(TeamId.TeamA, result.winnerTeam);
+            var result = AssertWonBy(setup, OpponentOf(beaten), BattleResult.EndReason.Domination);
             // Domination ends the battle with the beaten team scoring 0.
-            Assert.Equal(0, result.teamScores[TeamId.TeamB]);
+            Assert.Equal(0, result.teamScores[beaten]);
         }
 
         [Fact]
@@ -215,19 +281,21 @@
             Assert.Null(unit.currentAction);
         }
 
-        [Fact]
-        public void ManaGetsThePhaseBonusAndChargesToTheLimit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ManaGetsThePhaseBonusAndChargesToTheLimit(int playerId)
         {
             var setup = new BattleSetup(1, PlayerType.Player);
             var sim = setup.Start();
             // Mana starts at 5, reaches 6 by tick 20 and 10 by tick 101.
-            Assert.Equal(5, sim.players[1].mana);
+            Assert.Equal(5, sim.players[playerId].mana);
 
             setup.RunTo(20);
-            Assert.Equal(6, sim.players[1].mana);
+            Assert.Equal(6, sim.players[playerId].mana);
 
             setup.RunTo(BattleStartTick);
-            Assert.Equal(10, sim.players[1].mana);
+            Assert.Equal(10, sim.players[playerId].mana);
         }
     }
 }
